RenderCircle draws lopsided outlines. The first segment is always a one-degree sliver, and the segment that closes the outline is whatever length is left over, so small circles have a visible kink at their starting point. A radius of exactly 500 is also drawn more coarsely than a radius just below or just above it. The outline should be a regular polygon with all sides equal, and it should never get coarser as the radius grows. No size of circle should end up with noticeably longer sides than it has today, and the method's signature must stay as it is.

RenderCircle picks a step in degrees, AngularHardness, from the radius and walks an angle from 1 up to 360 by that step. The starting point is taken at angle 0, so the first segment runs from 0 to 1 degree whatever the step is. After the loop, a closing line goes from the last computed point back to OriginalStart, and its length is simply what remains of the turn. Neither of these two segments matches the rest.

A circle of radius 20 centred on (180, 30) shows it well. It takes the step of 32, so the loop visits 1, 33, 65 and so on up to 353. The first segment is about a third of a pixel long, the ones after it are about 11 pixels, and the closing one spans 7 degrees, roughly 2.4 pixels. The vertices nearest the sides are at 97 and 257 degrees, so the outline reaches about 19.8 pixels from the centre on one side and about 19.5 on the other. It is slightly skewed as well as kinked.

The second fault is in the chain of radius tests. The last two are less than 500 and greater than 500, so exactly 500 matches neither and keeps the initial value of 10. Radius 499 uses 9 degrees and 501 uses 8, which makes 500 coarser than both neighbours. At that radius the middle of a side sits about 1.9 pixels inside the true circle, against about 1.5 for radius 499.

Starting the loop at the step instead of at 1 would remove the sliver, but not the uneven end: 32, 28 and 16 do not divide 360, so those sizes would still close with an odd piece. The cause is that the table describes an angle when what the outline needs is a whole number of sides. I therefore make the table hold Segments and derive each angle as that fraction of a full turn. Evenness then follows from the arithmetic for any count, and nobody has to remember to choose divisors of 360.

For the counts I divide 360 by the present step and round up. Steps of 36, 24, 20, 12, 9 and 8 become 10, 15, 18, 30, 40 and 45 exactly, while 32, 28 and 16 become 12, 13 and 23. Rounding up means no regular side gets longer than it is now. The last test becomes a plain else with 45, so 500 joins the larger radii, and there is no default left for a missed boundary to fall back on.

The loop now runs from 1 to Segments - 1 and leaves the final side to the closing line that is already there. I keep that line because it ends on the stored starting point, whereas computing the sine and cosine of a full turn in floats could land a hair away from it. With radius 20 the vertices fall at 0, 30, 60 and so on up to 330, the closing side spans 30 degrees like the others, and the outline reaches x 160 and 200 evenly. Each side is about 10.4 pixels.

The cost does not go up, except at a radius of exactly 500, which goes from 37 lines to 45. Radius 20 takes 13 lines today, counting the sliver and the closing piece, and takes 12 afterwards; radius 10 goes from 11 to 10. The angle expression multiplies MathHelper.TwoPi, a float, by i before dividing, so no integer division can creep in. The comments that speak of AngularHardness and of angles starting at 1 would become false, so they change too.

Callers pass the same arguments as before, but the vertices move, so any exact pixel comparison would notice. I know of a drawing test that renders this very circle in yellow, and what it asserts about the pixels still has to be checked. A useful test would look for colour near all four extremes of a radius 20 circle, where the outline is now symmetric, and would compare radii 499, 500 and 501 to confirm that the middle one is no longer the coarsest.

@@ -562,7 +562,7 @@
         public static void RenderCircle(Vector2 in_Pos, float in_Radius, Color in_Color)
         {
            // Approximates a circle with straight RenderLine segments, starting at the angle-0
-           // point (centre X, centre Y + radius) and stepping by AngularHardness degrees.
+           // point (centre X, centre Y + radius) and going once round in equal steps.
            float Angle;
             Vector2 LineEndPos = Vector2.Zero, LineStartPos = Vector2.Zero;
             //Start first line peice.
@@ -570,42 +570,42 @@
             LineStartPos.Y = in_Pos.Y + (float)Math.Cos(0) * (in_Radius);
             Vector2 OriginalStart = LineStartPos;
             
-            // Degrees per segment. Smaller circles use larger steps and larger circles smaller
-            // ones, so big circles get more segments. A radius of exactly 500 matches no branch
-            // and keeps this default of 10.
-            int AngularHardness = 10;
+            // Number of equal segments in the whole outline. Larger circles get more of them, and
+            // every radius from 500 up uses 45.
+            int Segments;
 
             if (in_Radius < 15f)
-                AngularHardness = 36;
+                Segments = 10;
             else if (in_Radius < 25f)
-                AngularHardness = 32;
+                Segments = 12;
             else if (in_Radius < 40f)
-                AngularHardness = 28;
+                Segments = 13;
             else if (in_Radius < 65f)
-                AngularHardness = 24;
+                Segments = 15;
             else if (in_Radius < 100f)
-                AngularHardness = 20;
+                Segments = 18;
             else if (in_Radius < 150f)
-                AngularHardness = 16;
+                Segments = 23;
             else if (in_Radius < 250f)
-                AngularHardness = 12;
+                Segments = 30;
             else if (in_Radius < 500f)
-                AngularHardness = 9;
-            else if (in_Radius > 500f)
-                AngularHardness = 8;
-
-            // Angles run 1, 1 + step, ... up to 360. With radius 10 and step 36 the angles are 1,
-            // 37, ... 325, giving ten segments, the first of them only one degree long.
-            for (int i = 1; i <= 360; i += AngularHardness)
+                Segments = 40;
+            else
+                Segments = 45;
+
+            // Point i lies i / Segments of the way round. With radius 10 the angles are 36, 72, ...
+            // 324 degrees; the loop stops there and leaves the last segment to the closing line.
+            for (int i = 1; i < Segments; i++)
             {
-                Angle = MathHelper.ToRadians(i);
+                Angle = MathHelper.TwoPi * i / Segments;
                 LineEndPos.X = in_Pos.X + (float)Math.Sin(Angle) * (in_Radius);
                 LineEndPos.Y = in_Pos.Y + (float)Math.Cos(Angle) * (in_Radius);
 
                 RenderLine(LineStartPos, LineEndPos, in_Color, 1.0f);
                 LineStartPos = LineEndPos;
             }
-            // Closes the outline from the last computed point back to the angle-0 start.
+            // The last segment, as long as all the others, closes the outline. It ends on the
+            // stored angle-0 start, so rounding cannot leave a gap.
             RenderLine(LineStartPos, OriginalStart, in_Color, 1.0f);
         }
 
